The work order status count KPI repeats itself more than its size warrants. Each of its three results is a separate field plus a long read-only property, the two missing-criteria checks are the same block with a different name in it, and the SQL that turns rows into JSON is written out separately for the data query and the meta query. Please tidy the class so each of these is stated once and the query itself is what a reader notices. Error texts, the order of checks and the generated SQL must all stay exactly as they are today.

This class has one real job, which is to produce a data query and a meta query for a chart, or an error message when the criteria are unusable. At the moment a good share of its lines is ceremony around that job. MetaQuery, DataQuery and ErrorMessage each have a private string field and a getter spread over seven lines that only returns the field. Nothing is computed in those getters and nothing is validated, so the fields carry no meaning that the properties do not already have.

The _metaQuery field also sits apart from its property, with the AllowedRoles line between them, while the other two fields sit directly above theirs. A reader has to look in two places to confirm that nothing special happens. Properties with a public getter and a private setter say the same thing in one line each. BuildQuery then assigns DataQuery, MetaQuery and ErrorMessage directly, and code outside the class can still only read them.

The second repetition is at the top of BuildQuery. The check for timeSpan and the check for interval are the same five lines: test ContainsKey, set a message, return. The key appears twice in each, once in the lookup and once inside the message text, so a future required criterion means copying the block and altering two literals that have to agree. I prefer a small ordered list of required names and a single loop that derives the message from the name it is testing.

Order matters in that loop. Today timeSpan is tested first, so a request that lacks both gets "Missing 'timeSpan' criteria" and never hears about interval. An array keeps that order by construction, whereas a set would leave it unstated. With the array holding timeSpan and then interval, and a return on the first absent name, a request lacking both gets the same text as before. A request with timeSpan but no interval gets "Missing 'interval' criteria" under both forms.

I considered going further and having one helper that checks presence and also reads the value as a string. That looks tidier, but it changes a corner case. The present code confirms both keys before it converts either value, so a timeSpan of an unexpected shape together with an absent interval ends in the missing-interval message. Reading each value as it is checked would attempt the conversion of timeSpan first and could throw instead. Keeping the presence loop separate from the reads avoids that difference, so the two casts stay where they are.

The interval name check is a different question from presence, because it looks at the value and not the key. It keeps its own condition and its own message, "Invalid 'interval' criteria", and only the target of the assignment changes from the field to the property. An interval of "fortnight" therefore passes the loop, since the key is there, and then stops at the name check just as it does now, with no query built.

The tag criteria, wotags and wotagsany, do not belong in the list of required names. They have no friendly message today, and including them would turn whatever happens when they are absent into a new error text. That may be worth discussing some day, but it is a behaviour change and this work is not. The comment on the list should be worded so that it promises only what the loop does: these are the names whose absence is reported through ErrorMessage.

The third repetition is the JSON wrapper. Both queries begin with SELECT row_to_json(t) as res from ( and end with ) t, and the select that matters is buried inside. The res column name and the t alias are a shared shape, so having them typed twice invites one to drift from the other. A private static helper that takes the inner select and returns the wrapped text puts that shape in one place and leaves each call showing only its own select.

For the meta query the result is easy to follow. The inner text select id, name, color from aworkorderstatus order by name asc goes in, and out comes SELECT row_to_json(t) as res from (select id, name, color from aworkorderstatus order by name asc) t, which is the literal assigned today. The data query needs more care because it is a multi-line verbatim string with a tab after the opening parenthesis and indentation before the closing one. I keep both inside the argument, so the wrapped text matches the present one down to the whitespace. The database would not care about that, but an exact match makes the refactor simple to verify.

One alternative is a shared base class, since sibling KPI classes probably follow the same pattern of fields and wrapper. I would have to check each of them before moving anything, and it would spread a local cleanup over several files. A private helper here is enough for the two uses at hand, and it can be lifted out later if the others turn out to match.

A detail worth preserving is that ErrorMessage is written only on failure. It would be easy to restructure the checks so that they return a message or null and assign the result unconditionally, but then a second BuildQuery call on the same instance would clear an earlier error, which does not happen now. KPIFactory returns a new WorkOrderStatusCount through the parameterless constructor, so this may never arise in practice, yet there is no reason to alter it. That constructor call is also unaffected by any of this.

A test for this should pin the visible results and not the structure. It should cover both keys absent, only interval absent, and an unlisted interval, checking the exact message and that DataQuery and MetaQuery are still null on a fresh instance. One valid request with interval month and empty tags should compare both query strings in full against the text produced today, because a lost parenthesis or a missing alias in the wrapper is the most likely slip and the compiler will not catch it.

@@ -25,51 +25,32 @@
             "microseconds", "milliseconds", "second", "minute", "hour", "day", "week", "month", "quarter", "year", "decade", "century", "millennium"
         };
 
-        private string _metaQuery;
+        /// <summary>
+        /// Criteria whose absence is reported through ErrorMessage, in the order they are checked.
+        /// Only the first one absent is named in the message.
+        /// </summary>
+        private static readonly string[] RequiredCriteria = { "timeSpan", "interval" };
 
         public AyaNova.Biz.AuthorizationRoles AllowedRoles { get { return AyaNova.Biz.AuthorizationRoles.BizAdminRestricted | AyaNova.Biz.AuthorizationRoles.BizAdmin | AyaNova.Biz.AuthorizationRoles.ServiceRestricted | AyaNova.Biz.AuthorizationRoles.Service | AyaNova.Biz.AuthorizationRoles.Accounting; } }
 
 
         //Meta query means something to client like drop-down list data, fill in below 
-        public string MetaQuery
-        {
-            get
-            {
-                return _metaQuery;
-            }
-        }
+        public string MetaQuery { get; private set; }
 
+        public string DataQuery { get; private set; }
 
-
-        private string _dataQuery;
-        public string DataQuery
-        {
-            get
-            {
-                return _dataQuery;
-            }
-        }
-
-        private string _errorMessage;
-        public string ErrorMessage
-        {
-            get
-            {
-                return _errorMessage;
-            }
-        }
+        //Set only when BuildQuery stops without building a query
+        public string ErrorMessage { get; private set; }
 
         public void BuildQuery(KPIRequestOptions options, long userId)
         {
-            if (!options.Criteria.ContainsKey("timeSpan"))
+            foreach (string criteriaName in RequiredCriteria)
             {
-                _errorMessage = "Missing 'timeSpan' criteria";
-                return;
-            }
-            if (!options.Criteria.ContainsKey("interval"))
-            {
-                _errorMessage = "Missing 'interval' criteria";
-                return;
+                if (!options.Criteria.ContainsKey(criteriaName))
+                {
+                    ErrorMessage = $"Missing '{criteriaName}' criteria";
+                    return;
+                }
             }
 
             //create datafilter to time span culture-invariant control string
@@ -79,7 +60,7 @@
             // it was.
             if (intervalCriteria == null || !AllowedIntervals.Contains(intervalCriteria))
             {
-                _errorMessage = "Invalid 'interval' criteria";
+                ErrorMessage = "Invalid 'interval' criteria";
                 return;
             }
 
@@ -102,16 +83,25 @@
 
 
             //don't filter on LASTSTATUSID as it could be null so just ignore those counts
-            _dataQuery = $@"SELECT row_to_json(t) as res from (	
+            DataQuery = RowsAsJson($@"	
                                 SELECT COUNT(AWORKORDER.ID) Y,DATE_TRUNC('{intervalCriteria}',	AWORKORDER.createddate) X,	aworkorder.laststatusid Z
                                 FROM AWORKORDER
                                 LEFT JOIN AWORKORDERSTATUS ON (AWORKORDER.LASTSTATUSID = AWORKORDERSTATUS.ID) WHERE {andDateCreatedFilter} {andWoTagsFilter}
                                 GROUP BY Z, X
                                 ORDER BY X ASC                        
-                            ) t";
+                            ");
 
             // Status names and colors, ordered by name.
-            _metaQuery = @"SELECT row_to_json(t) as res from (select id, name, color from aworkorderstatus order by name asc) t";
+            MetaQuery = RowsAsJson("select id, name, color from aworkorderstatus order by name asc");
+        }
+
+        /// <summary>
+        /// Wraps a select so that each of its rows comes back as one JSON value in a column named
+        /// res. The data query and the meta query both go through here and so share that shape.
+        /// </summary>
+        private static string RowsAsJson(string innerSelect)
+        {
+            return $"SELECT row_to_json(t) as res from ({innerSelect}) t";
         }
 
     }//eoc
